While a project synchronization runs, the list of progress rows can show gaps. If the synchronization moves past a phase without the display seeing it, the row for that phase stays "not started" even though later rows are running or done. The same happens after a successful synchronization, where rows that never ran still look pending. Opening the view late already shows earlier rows as completed, so the picture depends on when the user looks. Rows before the current phase should show as completed, and after success no row should look pending. Failed or cancelled synchronizations should keep their present display.

The rows are brought into a consistent shape only once, when the steps are created. At that point the row for the current phase is set to InProgress and every row ahead of it in the list goes to Progress 100, a determinate bar and Completed. After that, the live subscription touches only two rows: the one found as InProgress and the one that belongs to the current phase. Any row between those two is left as it was.

Such a gap is easy to reach. The callback does not use the values it is handed; it reads synchronizationHandle.SynchronizationProgress at the time it runs on the main thread. If a short phase begins and ends while that thread is busy, the callback already sees the following phase and the short one is never displayed. A synchronization that has nothing to do in some phase probably skips it outright, with the same effect. The success branch has the matching weakness: it closes currentInProgressStep and nothing else, so a row that never ran keeps its pending look for good.

Take rows A, B, C and D in display order, with A running when the callback sees the phase of C. Today HandleProgress receives C and A, A is closed, C becomes InProgress, and B stays NotStarted. With the new lines B also goes to 100 and Completed, because it stands before C and is NotStarted. If the synchronization then succeeds while C is running, today C becomes Completed and D stays NotStarted; with the new lines D becomes Completed too, so the list reads as four finished rows.

I take the three assignments out of the creation loop into a small helper, CompleteSteps, and let each caller choose the rows. Creation keeps passing everything before the current row with no status filter, so its result stays what it is. The live path passes only the NotStarted rows before the current one, and the success branch passes every NotStarted row. The filter matters in the live paths: a row that is already Completed needs nothing, and one marked Failed should not be quietly turned green by a later progress emission.

I could replay the emitted phase values instead of reading the handle, so that each short phase got its turn. That would not help with phases that are never entered, and it would mix an old phase with whatever else the handle reports by then. Filling the gap from the row order covers both causes, and creation already relies on that order, so I add no new assumption. The comment above the list now speaks of each TakeWhile, since there are two.

Timing deserves care. The helper records neither a start nor a stop and leaves ExtraInfo alone, so a skipped row claims no duration that nobody measured. It also keeps a wrong guess harmless: if a phase arrives later than its place in the list suggests, its row is briefly Completed, then HandleProgress moves the display back to it, and its clock has not been stopped in advance. Recording a stop here would probably freeze the elapsed time of that row.

Percentage changes run the same callback many times, but once the gap is closed the filter selects nothing, so repeated calls are harmless. Changing Status while the lazy query runs is also safe, because steps is a plain list whose membership does not change. I leave failure and cancellation alone: rows after the point of failure really did not run and should say so. The class is registered in the container as IProjectSynchronizationViewModelDelegate, and neither its constructor nor its public methods change.

A test should drive a handle from the first row's phase straight to a later one and check that the rows between are Completed at 100 without extra info. It should also finish successfully with rows outstanding, for both SucceededPerfectly and SucceededWithNonCriticalErrors, and expect none left NotStarted. A faulted run should still leave its later rows NotStarted. One assumption remains to be checked: that freshly created rows start out as NotStarted, since the filter depends on it.

@@ -101,7 +101,7 @@
 
             InitProjectSynchronizationMutableStateIfNeeded(projectSynchronizationMutableState);
 
-            // The TakeWhile below assumes this enumeration returns rows in the order they were
+            // Each TakeWhile below assumes this enumeration returns rows in the order they were
             // added, with initialization first and finalization last.
             var steps = projectSynchronizationMutableState.GetAllStepStates().Select(s => s.ProjectSynchronizationStepViewModel).ToList();
             stepViewModels = steps;
@@ -123,14 +123,9 @@
             // InProgress and the three rows before it show as completed at 100%.
             inProgressStep.Status = SynchronizationStepStatus.InProgress;
 
-            // This loop gives the earlier rows no stopped time and no extra info, so they show no
-            // completed-in line.
-            foreach (var step in steps.TakeWhile(x => x != inProgressStep))
-            {
-                step.Progress = 100.0;
-                step.IsProgessIndeterminate = false;
-                step.Status = SynchronizationStepStatus.Completed;
-            }
+            // The earlier rows are given no stopped time and no extra info here, so this adds no
+            // completed-in line to them.
+            CompleteSteps(steps.TakeWhile(x => x != inProgressStep));
 
             // Starts the initialization timing now if it has no start yet, even when a later phase
             // is current. Other rows get their start time from HandleProgress on the first
@@ -174,11 +169,14 @@
                                      }
 
                                      // Both success outcomes close the running row as Completed in
-                                     // the same way. Once no row is InProgress, later emissions
-                                     // with a terminal status change nothing.
+                                     // the same way, together with the rows that never ran, so
+                                     // nothing looks pending after a success. Later emissions with
+                                     // a success status then change nothing.
                                      if (synchronizationHandle.Status == SynchronizationStatus.SucceededPerfectly ||
                                          synchronizationHandle.Status == SynchronizationStatus.SucceededWithNonCriticalErrors)
                                      {
+                                         CompleteSteps(steps.Where(s => s.Status == SynchronizationStepStatus.NotStarted));
+
                                          if (currentInProgressStep != null)
                                          {
                                              currentInProgressStep.IsProgessIndeterminate = false;
@@ -198,7 +196,16 @@
                                      if (projectSynchronizationMutableState.TryGetStepState(GetStepId(progress.CurrentSynchronizationStep),
                                                                                             out var currentStepTuple))
                                      {
-                                         HandleProgress(projectSynchronizationMutableState, progress, currentStepTuple.ProjectSynchronizationStepViewModel, currentInProgressStep);
+                                         var currentStep = currentStepTuple.ProjectSynchronizationStepViewModel;
+
+                                         HandleProgress(projectSynchronizationMutableState, progress, currentStep, currentInProgressStep);
+
+                                         // The handle is read when this callback runs, so a short
+                                         // phase can be over before it is ever seen here, and some
+                                         // phases may not run at all. Their rows are closed as
+                                         // soon as a later row is current.
+                                         CompleteSteps(steps.TakeWhile(s => s != currentStep)
+                                                            .Where(s => s.Status == SynchronizationStepStatus.NotStarted));
                                      }
                                  })
                                  .DisposeWith(compositeDisposable);
@@ -432,6 +439,21 @@
         }
 
         /// <summary>
+        /// Shows each given row as finished at 100% without touching its timing or extra info. A
+        /// row that never ran thus gets no completed-in line, and its clock still starts normally
+        /// if its phase comes up later.
+        /// </summary>
+        private void CompleteSteps(IEnumerable<ProjectSynchronizationStepViewModel> steps)
+        {
+            foreach (var step in steps)
+            {
+                step.Progress = 100.0;
+                step.IsProgessIndeterminate = false;
+                step.Status = SynchronizationStepStatus.Completed;
+            }
+        }
+
+        /// <summary>
         /// Moves the display to the given row. If a different row is still InProgress, it is closed
         /// first: stopped time, 100%, Completed, then its completed-in line. Status is set to
         /// Completed before GetExtraInfo, which would otherwise return nothing. When several phases
